The code that builds the two tabs of the recording add/edit view repeats the same few steps for almost every control: create it, bind its text or selection, then bind its visibility or enabled state. The DvR picker is even written out twice in full, once per tab, so a change to how DvRs are listed has to be made in both places or the tabs drift apart. Please remove this repetition so each tab reads as a short description of its controls. Nothing on screen may change: same controls, order, titles, binding paths and binding modes.

Both tab methods build their controls by hand, and the same pattern returns each time. A label is created and gets one text binding, sometimes with a visibility binding after it. A picker is created with a title, then bound to an item source and to a two-way selected item. A checkbox gets a two-way checked binding and, in most cases, an enabled binding. The interesting part of each block is only the binding path, and it sits among lines that are identical in shape.

The DvR picker is the clearest case. The recordings tab and the series tab both create a picker titled AppResources.DvR, show each item through a binding to Name, take items from DvRs.Value and hide themselves through CanSelectDvR.Value. The only difference is the selected item path: RecordingDvR.Value on one side and SeriesRuleDvR.Value on the other. That single difference is deliberate, and the comment above the series binding says so, but a reader has to compare two four-line blocks to be certain nothing else differs.

The repetition also carries a risk that is specific to string paths. The comment beside the title label states that a misspelt path does not throw and leaves the control at its default. If someone renames DvRs in the view model and corrects only one of the two pickers, the other tab quietly shows an empty list. Keeping the shared DvR paths in one place removes that particular trap, though it does nothing for paths that are used once.

I want small private static methods, one per kind of control, that take the paths as arguments. CreateLabel takes a text path and an optional visibility path. CreateCaption takes only a visibility path. CreatePicker takes the title, the two paths and an optional display binding. CreateCheckBox takes the checked path and an optional enabled path. CreateDvRPicker sits on top of CreatePicker and takes only the path where the choice is written. They are static because the methods that call them are static and none of them needs the view.

An alternative is one generic helper that accepts a control and a set of property and path pairs. That would shorten the code too, but each call would still name Label.TextProperty or Picker.SelectedItemProperty and decide the binding mode, which is exactly the noise I want gone. Moving the controls into markup is another option, since the view already has some, but it changes how the view is built, and that is far more than removing duplication calls for.

Captions get their own method rather than a CreateLabel call with a null text path. The three captions, startTimeCaption, endTimeCaption and dvrCaption, along with stopOffsetCaption, have a visibility binding and no text at all in these lines. Making the text path optional would allow a call that binds nothing, and two optional strings in a row are easy to mix up. I leave the captions without text, because giving them some would be a visible change and belongs in a separate decision.

The order of bindings matters for pickers. Today the item source is bound before the selected item, so the list is in place when the selection arrives. With a two-way binding, a selection applied to a picker without items could probably be lost or written back as null. CreatePicker keeps the item source first and the selected item second, and CreateDvRPicker adds the visibility binding last, which is the sequence both DvR pickers have now.

The display binding deserves care as well. Each DvR picker currently receives its own new Binding("Name"). CreateDvRPicker creates a fresh one on every call, so the two tabs still do not share a binding object. Folder pickers set no display binding today; through CreatePicker they receive null explicitly. I expect null to be the property's default, so that assignment should have no effect, and folder items keep showing whatever text they show now.

For an example, suppose DvRs.Value holds two items named Attic and Den, CanSelectDvR.Value is true, and the user picks Den on the series tab. With the present lines the picker lists Attic and Den, and the whole Den object goes to SeriesRuleDvR.Value while RecordingDvR.Value is not written. With CreateDvRPicker("SeriesRuleDvR.Value") the same four bindings exist with the same paths, so the result is identical. If CanSelectDvR.Value is false, both pickers and the caption are hidden, before and after.

A second example is a future recording, where IsFutureRecording.Value is true and ModifiedStartTime.Value is 20:15. Now startTime gets a text binding and a visibility binding and shows 20:15; startTimeCaption appears with it. Afterwards CreateLabel receives both paths and makes the same two bindings in the same order. For title, information and channel no visibility path is passed, so the method skips that binding and the labels stay visible by default, as today. The checkbox helper works alike: newOnly passes no enabled path and remains enabled, while protectRecording and autoTune stay on screen and are merely disabled.

The episode picker fits CreatePicker without any special handling. Its display binding goes to Count and uses KeepEpisodesToStringConverter, and it is passed as the last argument. The selected entry still comes whole from KeepEpisodesCounts.Value and lands in KeepEpisodesCountSeries.Value. The offset rows keep their own StackLayouts with their visibility bindings, and only the label inside each one comes from CreateLabel, bound to the Offset of the start or stop value. A method for those rows would have just two callers and save very little.

Some comments have to move with the code. The one about ItemDisplayBinding names RecordingDvR as the destination, which would be false inside a method that serves both tabs, so it speaks of the bound property instead. The remarks on protection, auto-tune, paired time rows and separate DvR choices still describe the calls they stand above, so they stay there. The children lists that fix the screen order refer to the same local names, and I keep every one of those names.

Nothing changes for code outside the view. The new methods are private, and the parameterless constructor keeps its shape; another source file of the program also declares public UpsertRecordingView(). The class is partial, so I should still check that no other part compiled with this one already has a method with one of these names and the same parameters. A clash would fail at compile time, so it cannot slip through unseen.

A test would have to set up Xamarin.Forms first, probably with a stubbed platform, and then give the tabs a simple binding context whose members have a Value property. It should pin down that a choice in one DvR picker leaves the other property untouched, that future-only labels follow their flag in pairs, that a checkbox without an enabled path stays enabled, and that the title label stays visible with no flag involved. Checking the number and order of children in both layouts would guard against a control lost on the way.

@@ -34,76 +34,44 @@
 
 		private static View CreateRecordingsTabContent()
 		{
-			var title = new Label();
 			// Each path ends in ".Value", so every view-model member is read through its Value
 			// property; a misspelt path does not throw but leaves the control at its default.
-			title.SetBinding(Label.TextProperty, "ProgramTitle.Value");
-
-			var information = new Label();
-			information.SetBinding(Label.TextProperty, "Information.Value");
-
-			var channel = new Label();
-			channel.SetBinding(Label.TextProperty, "Channel.Value.FormattedName");
+			var title = CreateLabel("ProgramTitle.Value");
+			var information = CreateLabel("Information.Value");
+			var channel = CreateLabel("Channel.Value.FormattedName");
 
 			var pastRecordingOptions = new StackLayout();
 			// The folder picker and protect checkbox are added inside this layout, so this one
 			// flag hides or shows both together.
 			pastRecordingOptions.SetBinding(VisualElement.IsVisibleProperty, "IsPastRecording.Value");
 
-			var folderPicker = new Picker { Title = AppResources.Folders };
-			folderPicker.SetBinding(Picker.ItemsSourceProperty, "RecordingFolders.Value");
-			folderPicker.SetBinding(Picker.SelectedItemProperty, "RecordingFolder.Value", BindingMode.TwoWay);
-			pastRecordingOptions.Children.Add(folderPicker);
+			pastRecordingOptions.Children.Add(CreatePicker(AppResources.Folders, "RecordingFolders.Value", "RecordingFolder.Value"));
 
-			var protectRecording = new CheckBox();
-			protectRecording.SetBinding(CheckBox.IsCheckedProperty, "ProtectRecording.Value", BindingMode.TwoWay);
 			// Protection is locked through IsEnabled rather than hidden, so the box stays on
 			// screen when AllowProtection is false.
-			protectRecording.SetBinding(VisualElement.IsEnabledProperty, "AllowProtection.Value");
-			pastRecordingOptions.Children.Add(protectRecording);
+			pastRecordingOptions.Children.Add(CreateCheckBox("ProtectRecording.Value", "AllowProtection.Value"));
 
-			var startTimeCaption = new Label();
 			// Each caption and its time label share one flag, so the future-only rows appear and
 			// vanish in pairs.
-			startTimeCaption.SetBinding(VisualElement.IsVisibleProperty, "IsFutureRecording.Value");
+			var startTimeCaption = CreateCaption("IsFutureRecording.Value");
+			var startTime = CreateLabel("ModifiedStartTime.Value", "IsFutureRecording.Value");
 
-			var startTime = new Label();
-			startTime.SetBinding(Label.TextProperty, "ModifiedStartTime.Value");
-			startTime.SetBinding(VisualElement.IsVisibleProperty, "IsFutureRecording.Value");
+			var endTimeCaption = CreateCaption("IsFutureRecording.Value");
+			var endTime = CreateLabel("ModifiedEndTime.Value", "IsFutureRecording.Value");
 
-			var endTimeCaption = new Label();
-			endTimeCaption.SetBinding(VisualElement.IsVisibleProperty, "IsFutureRecording.Value");
-
-			var endTime = new Label();
-			endTime.SetBinding(Label.TextProperty, "ModifiedEndTime.Value");
-			endTime.SetBinding(VisualElement.IsVisibleProperty, "IsFutureRecording.Value");
-
-			var dvrCaption = new Label();
-			dvrCaption.SetBinding(VisualElement.IsVisibleProperty, "CanSelectDvR.Value");
-
-			// ItemDisplayBinding shows each DvR's Name, while SelectedItem still carries the whole
-			// object back to RecordingDvR.
-			var dvrPicker = new Picker { Title = AppResources.DvR, ItemDisplayBinding = new Binding("Name") };
-			dvrPicker.SetBinding(Picker.ItemsSourceProperty, "DvRs.Value");
-			dvrPicker.SetBinding(Picker.SelectedItemProperty, "RecordingDvR.Value", BindingMode.TwoWay);
-			dvrPicker.SetBinding(VisualElement.IsVisibleProperty, "CanSelectDvR.Value");
+			var dvrCaption = CreateCaption("CanSelectDvR.Value");
+			var dvrPicker = CreateDvRPicker("RecordingDvR.Value");
 
 			var startOffsetRow = new StackLayout();
 			startOffsetRow.SetBinding(VisualElement.IsVisibleProperty, "CanModifyStartOffset.Value");
 
-			var startOffset = new Label();
-			startOffset.SetBinding(Label.TextProperty, "StartOffsetRecording.Value.Offset");
-			startOffsetRow.Children.Add(startOffset);
+			startOffsetRow.Children.Add(CreateLabel("StartOffsetRecording.Value.Offset"));
 
-			var stopOffsetCaption = new Label();
-			stopOffsetCaption.SetBinding(VisualElement.IsVisibleProperty, "CanModifyEndOffset.Value");
+			var stopOffsetCaption = CreateCaption("CanModifyEndOffset.Value");
 
 			var stopOffsetRow = new StackLayout();
 			stopOffsetRow.SetBinding(VisualElement.IsVisibleProperty, "CanModifyEndOffset.Value");
-
-			var stopOffset = new Label();
-			stopOffset.SetBinding(Label.TextProperty, "StopOffsetRecording.Value.Offset");
-			stopOffsetRow.Children.Add(stopOffset);
+			stopOffsetRow.Children.Add(CreateLabel("StopOffsetRecording.Value.Offset"));
 
 			// The order of children here is the top-to-bottom order on screen.
 			return new StackLayout
@@ -133,32 +101,23 @@
 		/// </summary>
 		private static View CreateSeriesTabContent()
 		{
-			var dvrPicker = new Picker { Title = AppResources.DvR, ItemDisplayBinding = new Binding("Name") };
-			dvrPicker.SetBinding(Picker.ItemsSourceProperty, "DvRs.Value");
 			// Uses the same item source and visibility flag as the recordings tab but writes to
 			// SeriesRuleDvR, so changing one tab's DvR leaves the other's selection untouched.
-			dvrPicker.SetBinding(Picker.SelectedItemProperty, "SeriesRuleDvR.Value", BindingMode.TwoWay);
-			dvrPicker.SetBinding(VisualElement.IsVisibleProperty, "CanSelectDvR.Value");
+			var dvrPicker = CreateDvRPicker("SeriesRuleDvR.Value");
 
-			var folderPicker = new Picker { Title = AppResources.Folders };
-			folderPicker.SetBinding(Picker.ItemsSourceProperty, "SeriesRuleFolders.Value");
-			folderPicker.SetBinding(Picker.SelectedItemProperty, "SeriesRuleFolder.Value", BindingMode.TwoWay);
+			var folderPicker = CreatePicker(AppResources.Folders, "SeriesRuleFolders.Value", "SeriesRuleFolder.Value");
 
-			var autoTune = new CheckBox();
-			autoTune.SetBinding(CheckBox.IsCheckedProperty, "AutoTuneSeries.Value", BindingMode.TwoWay);
 			// As with protection, auto-tune stays visible and is only disabled when
 			// CanAutoTuneSeries is false.
-			autoTune.SetBinding(VisualElement.IsEnabledProperty, "CanAutoTuneSeries.Value");
+			var autoTune = CreateCheckBox("AutoTuneSeries.Value", "CanAutoTuneSeries.Value");
 
-			var newOnly = new CheckBox();
-			newOnly.SetBinding(CheckBox.IsCheckedProperty, "NewOnlySeries.Value", BindingMode.TwoWay);
+			var newOnly = CreateCheckBox("NewOnlySeries.Value");
 
 			// A count of zero keeps every episode.
-			var keepEpisodes = new Picker { Title = AppResources.Episode, ItemDisplayBinding = new Binding("Count", converter: new KeepEpisodesToStringConverter()) };
-			keepEpisodes.SetBinding(Picker.ItemsSourceProperty, "KeepEpisodesCounts.Value");
 			// The converter only changes the text shown for each item; the value written back is
 			// still the whole entry taken from KeepEpisodesCounts.
-			keepEpisodes.SetBinding(Picker.SelectedItemProperty, "KeepEpisodesCountSeries.Value", BindingMode.TwoWay);
+			var keepEpisodes = CreatePicker(AppResources.Episode, "KeepEpisodesCounts.Value", "KeepEpisodesCountSeries.Value",
+				new Binding("Count", converter: new KeepEpisodesToStringConverter()));
 
 			return new StackLayout
 			{
@@ -173,6 +132,48 @@
 			};
 		}
 
+		private static Label CreateLabel(string textPath, string isVisiblePath = null)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textPath);
+			if (isVisiblePath != null)
+				label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+			return label;
+		}
+
+		private static Label CreateCaption(string isVisiblePath)
+		{
+			var caption = new Label();
+			caption.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+			return caption;
+		}
+
+		private static CheckBox CreateCheckBox(string isCheckedPath, string isEnabledPath = null)
+		{
+			var checkBox = new CheckBox();
+			checkBox.SetBinding(CheckBox.IsCheckedProperty, isCheckedPath, BindingMode.TwoWay);
+			if (isEnabledPath != null)
+				checkBox.SetBinding(VisualElement.IsEnabledProperty, isEnabledPath);
+			return checkBox;
+		}
+
+		private static Picker CreatePicker(string title, string itemsPath, string selectedItemPath, BindingBase itemDisplayBinding = null)
+		{
+			var picker = new Picker { Title = title, ItemDisplayBinding = itemDisplayBinding };
+			picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+			picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+			return picker;
+		}
+
+		private static Picker CreateDvRPicker(string selectedItemPath)
+		{
+			// ItemDisplayBinding shows each DvR's Name, while SelectedItem still carries the whole
+			// object back to the bound property.
+			var picker = CreatePicker(AppResources.DvR, "DvRs.Value", selectedItemPath, new Binding("Name"));
+			picker.SetBinding(VisualElement.IsVisibleProperty, "CanSelectDvR.Value");
+			return picker;
+		}
+
 		#endregion
 	}
 }
